Finding the catalog row for a known connection type is slower than it needs to be. The only way today is to walk the `Entries` array until a row's `Type` matches. Every read of `Entries` inside that loop also re-reads the global logic-mode flag. Code that resolves many modules, such as configuration loading, repeats this scan once per module.

The catalog should offer a constant-time lookup by connection type. Callers need:
- the row's position,
- the row for the current mode,
- whether that row is visible.

The existing `Entries` contents, row order and per-mode behaviour must stay exactly as they are.

The catalog is two fixed arrays of `InterfaceEntry` rows. The `Entries` property returns one of them, chosen by `IoConfig.QualeliaLogicMode` on every read. That is the only public way in. The comment on `Type` promises that each table lists every connection type at most once, so a type identifies one row per table. Even so, nothing in the class lets a caller go from a type to its row. Configuration code loops `for (int i = 0; i < InterfaceCatalog.Entries.Length; i++)` and assigns `module = InterfaceCatalog.Entries[i]`. Each pass through that loop reads the property twice, which means two reads of the global flag and two conditional picks of a table, just to reach one row.

The cost comes from that shape of use. Resolving one type is a linear scan that touches every row before the match. A type near the end of the table, such as `TcpIp_TDC` in the last row, is the worst case. When the scan runs once per configured module, the work grows with modules times rows. All of it is wasted, because the answer never changes while the program runs: the position of a type is fixed by the table literals.

The doc comments already state the fact that makes a cheap answer possible. The two tables hold the same connection types in the same order, and "an index taken in one mode names the same connection type in the other". So one map from `ConnectionType` to row position serves both modes. I build it once, and at lookup time I only pick the table for the current mode and index into it. That keeps the per-mode behaviour of `Entries` intact: the returned row is still the current mode's own row object, with its own `Visible` flag.

I considered two other shapes and rejected both.

The first is two maps, one per table, from type to row object. That doubles the state and drops the useful fact that positions are shared.

The second is to precompute a single merged view. That would break the documented rule that edits to a row are seen by later readers of that table only. Because `Find` returns `Entries[index]`, any runtime change a caller makes to a row's `DisplayName`, `Visible` or `MaxInstances` is still seen, exactly as through `Entries`.

I also considered a plain array indexed by the enum's numeric value. I do not know how `ConnectionType`'s values are spread, since the enum lives elsewhere, so a dictionary is the safe choice. On older frameworks, however, a `Dictionary` keyed by an enum with the default comparer can box each key on every lookup. That would eat part of the gain on exactly the path I want fast. A small private `IEqualityComparer<ConnectionType>` avoids this: it compares with `==` and hashes through an `(int)` cast, and the map is handed that comparer. The cast compiles for any integral underlying type, and hash collisions only cost speed, never correctness.

The map has to be filled after both table initialisers have run. Static field initialisers run in text order, and the tables are declared after `Entries`. The cleanest guarantee is a static constructor, because it runs after all field initialisers. The `typeIndex` field itself gets no initialiser. The constructor walks `defaultEntries` and records each type's position.

If a type ever appeared twice, I keep the first position. That mirrors what a forward scan over `Entries` would have found, so callers that switch from a scan to the lookup get the same row. Using `Dictionary.Add` blindly would instead turn a duplicate into a type-initialisation failure of the whole catalog.

The shared index rests on the tables being aligned. So the constructor also uses the already-imported `System.Diagnostics` to `Debug.Assert` two things:
- the lengths are equal;
- every row of `logicEntries` has the same `Type` as the matching row of `defaultEntries`.

This turns the promise in the comments into something a debug build checks, at no cost in release builds. I update the comments on both tables to say that their alignment is now relied on and checked.

The public additions are three static methods:
- `IndexOf(ConnectionType)` returns the shared position, or -1 when no row lists the type.
- `Find(ConnectionType)` returns the current mode's row, or null.
- `IsVisible(ConnectionType)` answers whether the current mode shows that type, and is false for an unknown type.

`Find` reads `Entries` once, so one lookup costs one flag read instead of two per scanned row. Null and -1 are the natural "absent" answers for a reference and an index. They match what a caller's own scan would leave when nothing matches.

Take `TcpIp_toPda` as an example. The `Entries` comment already names it as `Entries[9]` in both modes, visible only in logic mode.

Today, a caller must scan rows 0 through 9, reading `Entries` twice per step, before it reaches that row. With the new lines:
- `IndexOf(ConnectionType.TcpIp_toPda)` returns 9 in either mode.
- With `QualeliaLogicMode` true, `Find` returns `logicEntries[9]`, whose `Visible` is true, so `IsVisible` is true.
- With the flag false, `Find` returns `defaultEntries[9]` and `IsVisible` is false.

That is exactly what the scan would have produced.

For `TcpIp_TDC` in the last row, the scan today visits every row. The new lookup is one hash probe plus one array index.

One edge case needs a note. `Type` is a public writable field, like every field of a row. The map reflects the types as they stood when the tables were initialised. If some code later reassigns a row's `Type`, `IndexOf`, `Find` and `IsVisible` will not follow. I say so in the `Type` comment rather than guard against it, because a guard would bring back per-lookup work. The other edge case is mode switching: the lookup re-reads the flag on every call, just as `Entries` does, so a change of mode is seen immediately.

Nothing existing changes. `Entries` keeps its getter and still returns the table array itself. The tables keep their rows, values and order. The caller loop over `Entries` compiles and gets the same rows as before. Translation of display names still happens once at type initialisation, so the `DisplayName` comment stays true.

Adding an explicit static constructor removes the type's `beforefieldinit` status. Initialisation now happens exactly at first access, rather than possibly earlier. That does not affect the results. The `using System.Collections.Generic;` directive is the one new import.

A test should pin down several things:
- For every row position `i` in both modes, `IndexOf(Entries[i].Type)` equals `i`.
- `Find(Entries[i].Type)` is the same object as `Entries[i]`.
- `IsVisible` matches `Entries[i].Visible` in both modes.
- Flipping `QualeliaLogicMode` flips the answer for `TcpIp_toPda` and for `Virtual`.
- A row change made through `Entries` is seen through `Find`.

@@ -7,6 +7,7 @@
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 public class InterfaceCatalog
@@ -25,7 +26,9 @@
     public int ImageIndex;
     /// <summary>
     /// Each table lists every connection type at most once, so a type identifies exactly one row
-    /// per table.
+    /// per table. IndexOf, Find and IsVisible look rows up through a map of type to position that
+    /// is built when the tables are first initialised; assigning a different Type to a row later
+    /// is not reflected in those lookups.
     /// </summary>
     public ConnectionType Type;
     public bool Visible;
@@ -60,7 +63,8 @@
   /// <summary>
   /// Returns the table array itself, not a copy: logicEntries when IoConfig.QualeliaLogicMode is
   /// true, defaultEntries otherwise. For example, Entries[9] is the TCP/IP out Pda row in both
-  /// modes, but it is visible only in logic mode.
+  /// modes, but it is visible only in logic mode. To get the row for a known connection type, use
+  /// IndexOf, Find or IsVisible instead of scanning this array.
   /// </summary>
   public static InterfaceEntry[] Entries
   {
@@ -68,12 +72,53 @@
     {
       return (IoConfig.QualeliaLogicMode == true) ? logicEntries : defaultEntries;
     }
+  }
+
+  /// <summary>
+  /// Row position of each connection type. Both tables list the same types in the same order, so
+  /// one map serves both modes. Filled once by the static constructor.
+  /// </summary>
+  private static readonly Dictionary<ConnectionType, int> typeIndex;
+
+  /// <summary>
+  /// Returns the row position of the given connection type, or -1 if no row lists it. The position
+  /// is the same in both modes, so it can be used with Entries whatever the current mode is.
+  /// </summary>
+  public static int IndexOf(ConnectionType type)
+  {
+    int index;
+    if (typeIndex.TryGetValue(type, out index))
+      return index;
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the row for the given connection type from the table of the current mode, the same
+  /// object Entries would give at that position, or null if no row lists the type. The mode flag
+  /// is read once per call.
+  /// </summary>
+  public static InterfaceEntry Find(ConnectionType type)
+  {
+    int index;
+    if (!typeIndex.TryGetValue(type, out index))
+      return null;
+    return Entries[index];
+  }
+
+  /// <summary>
+  /// Returns whether the row for the given connection type is visible in the current mode. A type
+  /// that no row lists is reported as not visible.
+  /// </summary>
+  public static bool IsVisible(ConnectionType type)
+  {
+    InterfaceEntry entry = Find(type);
+    return entry != null && entry.Visible;
   }
 
   /// <summary>
   /// Default table: every row is visible except Unmapped, TCP/IP out Pda and Simotion UDP. Row
   /// positions match logicEntries, so an index taken in one mode names the same connection type in
-  /// the other.
+  /// the other. The shared type index is built from this table and relies on that alignment.
   /// </summary>
   private static InterfaceEntry[] defaultEntries = {
     new InterfaceEntry("Unmapped",             13, ConnectionType.UnMapped,     false, 1, "680.htm#o681"),
@@ -123,7 +168,8 @@
   /// <summary>
   /// Logic-mode table: unlike the default table, TCP/IP out Pda is visible here. Virtual, HPCi
   /// Request and every row from Simadyn request to the end are hidden. Unmapped and Simotion UDP
-  /// are hidden in both tables.
+  /// are hidden in both tables. Rows must stay aligned with defaultEntries; debug builds check this
+  /// when the catalog is initialised.
   /// </summary>
   private static InterfaceEntry[] logicEntries = {
     new InterfaceEntry("Unmapped",             13, ConnectionType.UnMapped,   false, 1, "680.htm#o681"),
@@ -170,4 +216,39 @@
           new InterfaceEntry("qualeliaFOB-D",       13, ConnectionType.FOBD_PCI, false, 8, ""),
     new InterfaceEntry("TCP/IP TDC",     140, ConnectionType.TcpIp_TDC,   false, 1, "")
   };
+
+  /// <summary>
+  /// Runs after both tables are initialised. Fills typeIndex from defaultEntries, keeping the first
+  /// position if a type should ever appear twice, as a forward scan would. Debug builds check that
+  /// logicEntries lists the same types at the same positions.
+  /// </summary>
+  static InterfaceCatalog()
+  {
+    Debug.Assert(defaultEntries.Length == logicEntries.Length, "Interface tables differ in length");
+    typeIndex = new Dictionary<ConnectionType, int>(defaultEntries.Length, new ConnectionTypeComparer());
+    for (int i = 0; i < defaultEntries.Length; i++)
+    {
+      ConnectionType type = defaultEntries[i].Type;
+      Debug.Assert(i >= logicEntries.Length || logicEntries[i].Type == type, "Interface tables differ at row " + i);
+      Debug.Assert(!typeIndex.ContainsKey(type), "Connection type listed twice at row " + i);
+      if (!typeIndex.ContainsKey(type))
+        typeIndex.Add(type, i);
+    }
+  }
+
+  /// <summary>
+  /// Compares connection types without boxing, so lookups in typeIndex stay allocation free.
+  /// </summary>
+  private sealed class ConnectionTypeComparer : IEqualityComparer<ConnectionType>
+  {
+    public bool Equals(ConnectionType x, ConnectionType y)
+    {
+      return x == y;
+    }
+
+    public int GetHashCode(ConnectionType type)
+    {
+      return (int)type;
+    }
+  }
 }
